The health gauge fails badly when it is set up wrong or used in the wrong order. If the clipped sprite object is unassigned or lacks its clipped sprite, Awake dies with a bare null reference that names neither the object nor the missing piece. A max health of zero, negative or NaN, or showing the gauge before it has been initialised, silently produces an infinite, NaN or negative clip width. The gauge should say clearly, and on which object, what is wrong. A bad max health should be reported and the gauge should be left empty rather than drawn from a nonsense width.

Today Awake reads `_clippedSpriteGameObject.GetComponent<tk2dClippedSprite>()` and then `_thisClippedSprite.ClipRect`. The comment above those lines already admits that a missing reference makes Awake throw. The exception it gets is a plain NullReferenceException, though. On a prefab that is duplicated across many enemy types, that tells nobody which instance is broken, or whether the field is empty or the component is missing. Awake should still stop at that point, because without the clipped sprite nothing in the class can work. What it needs is a failure that explains itself.

I throw rather than log and carry on. A logged error followed by an early return would leave `_thisClippedSprite` null. The first InitHealthGaugeObject call from an enemy would then fail with the same anonymous null reference, only later and further from the cause. Throwing keeps the current timing of the failure and improves only the text. I use two exceptions. UnityException covers the unassigned field. MissingComponentException covers an object that has no tk2dClippedSprite. Both live in UnityEngine, which is already imported, so no new using is needed. Each message carries the class name and this object's `name`, and the component message also carries the name of the assigned object. The comment that says Awake throws is rewritten to match.

The second weakness is the ratio. InitHealthGaugeObject stores `MaxHealth` and then divides `currentHealth / MaxHealth`. ShowHealthGauge does the same division. The comment already notes that zero gives an infinite or NaN ratio, and nothing guards against it. There is also an ordering trap. `_maxHealth` defaults to 0, so calling ShowHealthGauge on a gauge whose Init never ran divides by zero as well. A negative max health flips the sign and produces a negative clip width. The result goes straight into `clipTopRight.x`, where the sprite quietly renders garbage.

Both divisions share the same rule, so I move them into one private helper that takes the current health and the name of the public method being called. If `MaxHealth` is NaN or not above zero, the helper logs an error through Debug.LogError with this component as context, so the console entry selects the object. The message names the caller, the object and the bad value, and it says that InitHealthGaugeObject must run first with a positive max health. The helper then returns 0, which gives an empty gauge. I considered clamping the ratio to 0..1 as well. Current health above max or below zero is a separate question about what callers pass, though, and every caller passes ObjectHealth for both arguments of Init. I leave valid ratios exactly as they are. The NaN check has to be explicit, because `NaN <= 0f` is false and would otherwise slip through.

Here are some examples. With Init(120, 30), both the old and the new code set x to 0.25 and log nothing. With Init(0, 0), the old code sets x to NaN. The new code logs an error naming InitHealthGaugeObject and a max health of 0, and sets x to 0. Calling ShowHealthGauge(50) on a gauge that was never initialised gives an infinite x today. Under the new code it logs an error naming ShowHealthGauge, then still shows the gauge for the usual 0.5 seconds, only empty.

In every case where maxHealth is positive, the visible behaviour of Init and Show stays the same. Init still stores the value, clips, and hides the gauge. Show still stops and restarts the named coroutine. HideHealthGauge and the coroutine itself do not change. The only differences a caller notices are the new error log with an empty gauge in the invalid cases, and the clearer exception type and message from Awake. Nothing changes in the signatures the enemy pattern classes call.

A test should pin several things. Init with a positive max clips to the plain ratio and logs nothing. Init with 0, a negative value or NaN logs exactly one error and leaves the clip x at 0. ShowHealthGauge before Init logs an error that names ShowHealthGauge. An unassigned `_clippedSpriteGameObject`, or one with no tk2dClippedSprite, makes Awake throw the matching exception with the object's name in the message.

@@ -62,8 +62,16 @@
         _thisTransform  		= transform;
 		_thisSprite				= GetComponent<tk2dSprite> ();
 		// _clippedSpriteGameObject must be assigned and carry a tk2dClippedSprite, otherwise Awake
-		// throws here.
+		// throws here with a message that names this object and what is missing.
+		if (_clippedSpriteGameObject == null)
+		{
+			throw new UnityException (string.Format ("{0} on '{1}': _clippedSpriteGameObject is not assigned.", GetType ().Name, name));
+		}
 		_thisClippedSprite		= _clippedSpriteGameObject.GetComponent<tk2dClippedSprite>();
+		if (_thisClippedSprite == null)
+		{
+			throw new MissingComponentException (string.Format ("{0} on '{1}': '{2}' has no tk2dClippedSprite component.", GetType ().Name, name, _clippedSpriteGameObject.name));
+		}
 		// Taken once in Awake, before this class changes any clipping, so every later clip keeps
 		// this height.
 		_clippedOriginalSize	= new Vector2 (_thisClippedSprite.ClipRect.width, _thisClippedSprite.ClipRect.height);
@@ -87,8 +95,8 @@
 		//max health save
 		MaxHealth	= maxHealth;
 		
-		// A zero maxHealth gives an infinite or NaN ratio. Example: 30 of 120 health gives 0.25.
-		float	clippingPercent	= currentHealth / MaxHealth;
+		// A zero, negative or NaN maxHealth is reported and clips the gauge to empty. Example: 30 of 120 health gives 0.25.
+		float	clippingPercent	= GetClippingPercent (currentHealth, "InitHealthGaugeObject");
 		
 		// x takes the health ratio; y keeps the ClipRect height captured in Awake.
 		_thisClippedSprite.clipTopRight	= new Vector2 (clippingPercent, ClippedOriginalSize.y);
@@ -104,7 +112,7 @@
 	{
 		SetActiveSpriteObject (true);
 		
-		float	clippingPercent	= currentHealth / MaxHealth;
+		float	clippingPercent	= GetClippingPercent (currentHealth, "ShowHealthGauge");
 		
 		// Stopping by name cancels a pending hide, so each hit restarts the full 0.5 second
 		// display.
@@ -133,5 +141,19 @@
 		
 		SetActiveSpriteObject (false);
 	}
+
+	/// <summary>
+	/// health to clipping percent, reports an unusable max health and falls back to an empty gauge
+	/// </summary>
+	private float GetClippingPercent (float currentHealth, string callerName)
+	{
+		if (float.IsNaN (MaxHealth) || MaxHealth <= 0f)
+		{
+			Debug.LogError (string.Format ("{0}.{1} on '{2}': max health is {3}, so the gauge cannot be clipped. Call InitHealthGaugeObject with a max health above zero first.", GetType ().Name, callerName, name, MaxHealth), this);
+			return 0f;
+		}
+		
+		return currentHealth / MaxHealth;
+	}
     #endregion
 }
